Every pan and tilt move runs at one hard-coded speed of 0.5, so an operator cannot creep the camera slowly for fine framing or sweep it quickly across a wide scene. The wrapper should let callers choose a pan-tilt speed, either as a standing setting or together with a move. Out-of-range values should be brought into range rather than passed to the SDK. Changing the speed while the camera is already moving should take effect on that move at once. Moves made without choosing a speed must behave exactly as they do now.

The pan-tilt part of this class lives in StartMoving. It has one switch for the four straight regions and a second switch for the four diagonal regions, and the second switch runs only when IsSimEnabled is true. Each of the eight branches calls MovePanTilt with the literal 0.5f, and a comment confirms that the straight moves share that fixed speed. Nothing in the class stores a speed, takes one as a parameter or remembers which move is running. So the speed is not just a default; callers have no way to change it.

That is the gap I want to close. A live-video PTZ control without speed control is awkward to use. Half speed is too fast to frame a face on a long lens and too slow to swing across a car park. The SDK call already takes a float speed, so the device side is there; only the wrapper hides it. Callers already build a CameraPtz per camera and keep it as PtzWrapper on the video control view model, which makes the wrapper the natural owner of a per-camera speed setting.

I considered the smallest version: add a float parameter to StartMoving and leave everything else as it is. That does not cover the main interaction. A user holds a direction and then adjusts the speed, and with only a parameter the new speed would not apply until the next press. So the wrapper needs two more pieces of state. One is the current speed. The other is the PanTiltDirection of the move the SDK last accepted. With both, a new speed can be sent again for the running move straight away.

For the public surface I am adding a read-only PanTiltSpeed, a SetPanTiltSpeed method that returns bool, an IsMoving property, and a StartMoving overload that takes a speed. I use a method rather than a property setter because changing the speed during a move makes an SDK call, and that call can fail. A setter cannot report the failure, while a bool return fits the rest of the class, where every command reports success as true or false. The existing StartMoving(direction) stays and uses the stored speed. That speed starts at 0.5, so every existing call, including the tests that expect PanLeft to succeed and PanLeftTiltUp and Zoom to fail, sends exactly what it sends today.

The range needs care. The 0.5 in the current code suggests the SDK expects a normalized value, probably from 0 to 1, though I have not checked the SDK documentation. A speed of zero would be a stop dressed up as a move, so the lower bound should sit just above it. I am using MIN_PAN_TILT_SPEED of 0.05f, MAX_PAN_TILT_SPEED of 1.0f and DEFAULT_PAN_TILT_SPEED of 0.5f, next to the existing zoom constants. Values outside the range are clamped rather than rejected, because slider-style input often overshoots slightly and a user expects "full speed", not a silent failure. NaN is the exception: it compares false against both bounds and would pass through a clamp unchanged. So both SetPanTiltSpeed and the speed overload refuse NaN, return false and keep the previous speed. Infinities clamp to the bounds.

Two examples. Under the current lines, StartMoving(PanRight) always calls MovePanTilt(Right, 0.5f), and no call gives any other speed. Under the new lines, SetPanTiltSpeed(2.0f) stores 1.0 and returns true when nothing is moving. A following StartMoving(PanRight) then calls MovePanTilt(Right, 1.0f). SetPanTiltSpeed(0f) stores 0.05. If that second call happens while the right move is still running, it sends MovePanTilt(Right, 0.05f) at once and returns whatever the SDK reports for that call.

To keep all of this in one place, I am reworking StartMoving around a mapping helper. The helper turns a PtzHoverRegion into a PanTiltDirection and says whether the region is supported. It keeps the current rules exactly: the four straight regions always map, the four diagonals map only when IsSimEnabled, and anything else, such as the Zoom region, does not map. Moving that rule into one helper removes eight near-identical SDK calls. A single private SendMove then does the call with the stored speed and records the direction on success. StartMoving, the speed overload and SetPanTiltSpeed all go through SendMove. That means the speed cannot drift between callers, and the active direction is only ever set when the SDK actually accepted a move.

The state needs to stay honest in a few edge cases. If a new StartMoving fails, the camera is probably still doing whatever it did before, so I leave the recorded direction alone rather than clearing it. StopMoving clears the recorded direction only when StopPanTilt returns _NoError. If the stop fails, the camera may still be moving, and a later speed change should still reach it. Zoom does not touch this state at all, because zoom is a separate SDK action and StopMoving already does not stop zoom.

The null guard on AvPtz stays on every path. StartMoving still returns false before mapping when AvPtz is null. SetPanTiltSpeed with nothing moving only stores the value and returns true without an SDK call. The constructor may finish with AvPtz still null because its loop ends on the camera entity alone, so a caller can reasonably set a preferred speed before the PTZ entity exists. Only when a move is recorded as active does SetPanTiltSpeed need AvPtz, and then it returns false if AvPtz has become null. The speed overload stores the clamped speed before delegating, even if the move then fails. A user who picks a speed and presses a direction that does not work still has that speed for the next press.

The capability flags stay as they are. IsPtEnabled still gates only presets, and IsSimEnabled still gates only diagonals, both read from the copies taken in the constructor. I am not adding a pan-tilt capability check to StartMoving, because that would change results for callers that move today.

The header comment at the top of the class needs a sentence about adjustable speed, clamping and re-sending on change. The inline comment that calls 0.5 a fixed speed disappears with the switch it described, and the comment in StopMoving should say that a successful stop ends IsMoving.

Tests should pin down several things. The default is 0.5, and a plain StartMoving sends 0.5. Values of 2 and 0 clamp to 1 and 0.05, and NaN is refused with the speed unchanged. SetPanTiltSpeed during an active move produces one extra MovePanTilt with the same direction and the new speed. IsMoving turns true after a successful start and false after a successful stop, and stays true after a failed stop. Diagonals under IsSimEnabled false and the Zoom region still return false with no SDK call and leave the speed and active state untouched.

@@ -3,7 +3,9 @@
  * CameraModel, reporting success only when the SDK call returns _NoError. The constructor logs in
  * and looks up the camera and PTZ entities if the server has no NVR yet. It then copies the
  * model's capability flags, which later gate presets and diagonal moves. Every command returns
- * false without calling the SDK while the model's PTZ entity is null.
+ * false without calling the SDK while the model's PTZ entity is null. Pan and tilt moves run at
+ * an adjustable speed, 0.5 by default and clamped to the range 0.05 to 1.0; changing the speed
+ * while a move is running sends that same move again at the new speed.
  */
 using System;
 
@@ -24,6 +26,23 @@
         public bool IsZEnabled { get; private set; }
         public bool IsSimEnabled { get; private set; }
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// Speed used for every pan and tilt move, always between MIN_PAN_TILT_SPEED and
+        /// MAX_PAN_TILT_SPEED. Starts at DEFAULT_PAN_TILT_SPEED.
+        /// </summary>
+        public float PanTiltSpeed
+        {
+            get { return _panTiltSpeed; }
+        }
+
+        /// <summary>
+        /// True from a pan or tilt move the SDK accepted until a stop the SDK accepted.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return _activeDirection.HasValue; }
+        }
 
         #region Construct
 
@@ -70,11 +89,17 @@
         private const int ZOOM_IN = 1;
         private const int ZOOM_OUT = 2;
 
+        private const float DEFAULT_PAN_TILT_SPEED = 0.5f;
+        private const float MIN_PAN_TILT_SPEED = 0.05f;
+        private const float MAX_PAN_TILT_SPEED = 1.0f;
+
         #endregion
 
         #region Fields
 
         private readonly CameraModel _cameraModel;
+        private float _panTiltSpeed = DEFAULT_PAN_TILT_SPEED;
+        private PanTiltDirection? _activeDirection;
 
         #endregion
 
@@ -107,73 +132,71 @@
 
         public bool StartMoving(PtzHoverRegion direction)
         {
+            if (_cameraModel.AvPtz == null)
+            {
+                return false;
+            }
+            // Regions that do not map (zoom, or diagonals without simultaneous pan-tilt) return
+            // false without an SDK call.
+            PanTiltDirection panTiltDirection;
+            if (!TryMapDirection(direction, out panTiltDirection))
+            {
+                return false;
+            }
+            return SendMove(panTiltDirection);
+        }
+
+        /// <summary>
+        /// Stores the clamped speed, then starts the move at that speed. The speed is kept even
+        /// when the move itself fails. NaN is refused and leaves the speed unchanged.
+        /// </summary>
+        public bool StartMoving(PtzHoverRegion direction, float speed)
+        {
+            if (float.IsNaN(speed))
+            {
+                return false;
+            }
+            _panTiltSpeed = ClampSpeed(speed);
+            return StartMoving(direction);
+        }
+
+        /// <summary>
+        /// Stores the clamped speed. While a move is running the same move is sent again at the
+        /// new speed and the SDK result is returned; otherwise the result is true. NaN is refused.
+        /// </summary>
+        public bool SetPanTiltSpeed(float speed)
+        {
+            if (float.IsNaN(speed))
+            {
+                return false;
+            }
+            _panTiltSpeed = ClampSpeed(speed);
+            if (!_activeDirection.HasValue)
+            {
+                return true;
+            }
+            if (_cameraModel.AvPtz == null)
+            {
+                return false;
+            }
+            return SendMove(_activeDirection.Value);
+        }
+
+        public bool StopMoving()
+        {
             bool result = false;
             if (_cameraModel.AvPtz == null)
             {
                 return result;
             }
-            switch (direction)
-            {
-                case PtzHoverRegion.PanLeft:
-                    // All four straight moves use the same fixed speed of 0.5.
-                    if ( _cameraModel.AvPtz.MovePanTilt(PanTiltDirection.Left,0.5f) == AvgError._NoError)
-                        result = true;
-                    break;
-                case PtzHoverRegion.PanRight:
-                    if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.Right, 0.5f) == AvgError._NoError)
-                        result = true;
-                    break;
-                case PtzHoverRegion.TiltUp:
-                    if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.Up, 0.5f) == AvgError._NoError)
-                        result = true;
-                    break;
-                case PtzHoverRegion.TiltDown:
-                    if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.Down, 0.5f) == AvgError._NoError)
-                        result = true;
-                    break;
-                default:
-                    break;
-            }
-            // Diagonal regions are honoured only when the model reports simultaneous pan-tilt;
-            // otherwise they match no case and the method returns false.
-            if (IsSimEnabled)
-            {
-                switch (direction)
-                {
-                    case PtzHoverRegion.PanLeftTiltUp:
-                        if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.UpLeft, 0.5f) == AvgError._NoError)
-                            result = true;
-                        break;
-                    case PtzHoverRegion.PanRightTiltUp:
-                        if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.UpRight, 0.5f) == AvgError._NoError)
-                            result = true;
-                        break;
-                    case PtzHoverRegion.PanLeftTiltDown:
-                        if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.DownLeft, 0.5f) == AvgError._NoError)
-                            result = true;
-                        break;
-                    case PtzHoverRegion.PanRightTiltDown:
-                        if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.DownRight, 0.5f) == AvgError._NoError)
-                            result = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return result;
-        }
-
-        public bool StopMoving()
-        {
-            bool result = false;
-            if (_cameraModel.AvPtz == null)
-            {
-                return result;
-            }
-
-            // Stops pan and tilt only; zoom is stopped through Zoom(ZOOM_STOP).
+
+            // Stops pan and tilt only; zoom is stopped through Zoom(ZOOM_STOP). A failed stop
+            // keeps the running move recorded so later speed changes still reach it.
             if (_cameraModel.AvPtz.StopPanTilt() == AvgError._NoError)
+            {
+                _activeDirection = null;
                 result  = true;
+            }
             return result;
         }
 
@@ -206,6 +229,80 @@
         }
         #endregion
 
+        #region Private Functions
+
+        private static float ClampSpeed(float speed)
+        {
+            if (speed < MIN_PAN_TILT_SPEED)
+            {
+                return MIN_PAN_TILT_SPEED;
+            }
+            if (speed > MAX_PAN_TILT_SPEED)
+            {
+                return MAX_PAN_TILT_SPEED;
+            }
+            return speed;
+        }
+
+        private bool SendMove(PanTiltDirection direction)
+        {
+            // Only a move the SDK accepted becomes the running move; a failed start leaves the
+            // previous one recorded, since the camera is probably still doing it.
+            if (_cameraModel.AvPtz.MovePanTilt(direction, _panTiltSpeed) == AvgError._NoError)
+            {
+                _activeDirection = direction;
+                return true;
+            }
+            return false;
+        }
+
+        private bool TryMapDirection(PtzHoverRegion region, out PanTiltDirection direction)
+        {
+            switch (region)
+            {
+                case PtzHoverRegion.PanLeft:
+                    direction = PanTiltDirection.Left;
+                    return true;
+                case PtzHoverRegion.PanRight:
+                    direction = PanTiltDirection.Right;
+                    return true;
+                case PtzHoverRegion.TiltUp:
+                    direction = PanTiltDirection.Up;
+                    return true;
+                case PtzHoverRegion.TiltDown:
+                    direction = PanTiltDirection.Down;
+                    return true;
+                default:
+                    break;
+            }
+            // Diagonal regions are honoured only when the model reports simultaneous pan-tilt;
+            // otherwise they do not map and the move returns false.
+            if (IsSimEnabled)
+            {
+                switch (region)
+                {
+                    case PtzHoverRegion.PanLeftTiltUp:
+                        direction = PanTiltDirection.UpLeft;
+                        return true;
+                    case PtzHoverRegion.PanRightTiltUp:
+                        direction = PanTiltDirection.UpRight;
+                        return true;
+                    case PtzHoverRegion.PanLeftTiltDown:
+                        direction = PanTiltDirection.DownLeft;
+                        return true;
+                    case PtzHoverRegion.PanRightTiltDown:
+                        direction = PanTiltDirection.DownRight;
+                        return true;
+                    default:
+                        break;
+                }
+            }
+            direction = default(PanTiltDirection);
+            return false;
+        }
+
+        #endregion
+
         public void Dispose()
         {
         }
